Looking up the next or previous player only works on a table with exactly four seats. On a two-seat table the lookup can step onto a seat that does not exist and fail. On a six-seat table it skips the seats above the fourth, or runs off the end. We want tables of other sizes to work: neighbour lookup should go round however many seats the table really has, in both directions. Four-seat tables must give the same answers as today. Other code should also be able to ask the table how many seats it has, empty ones included.

The neighbour lookup walks seat ids as a ring, but the ring's size is written into the walk. Each step adds one or minus one to `currentSeatId`, then a value below 0 becomes 3 and a value of exactly 4 becomes 0. The result goes straight into `SeatsData[currentSeatId]`. Nothing in that step looks at how long `SeatsData` is, so the walk is right only when the array has four entries. The constructor takes a `TableSeatData[]` and the array is probably sized from it, so the class itself seems ready for other sizes while this one method is not.

Two seats show the failure quickly. Going clockwise from seat 1, the present step gives 2, which is neither below 0 nor equal to 4, so `SeatsData[2]` is read on an array of length 2 and throws. Counter-clockwise from seat 0 the step gives -1, which turns into 3, and that throws as well. With the ring taken from the array, the first case gives 2, which equals the seat count and becomes 0, and the second gives -1, which becomes 1. Both land on the other player's seat.

Six seats fail more quietly. Clockwise from seat 3 the present step reaches 4 and wraps to 0, so seats 4 and 5 are passed over even if people are playing there, and the wrong neighbour can come back. From seat 5 clockwise it reads index 6 and throws. Counter-clockwise from seat 5 it goes 4, 3, 2, 1, 0 and then 3, so it circles the low seats and never gets back to 5. With the new step, clockwise from 3 gives 4, from 5 gives 0, and counter-clockwise from 0 gives 5.

I want the size to come from `SeatsData` and not from a new constructor argument or a field kept beside it. A second number could disagree with the array, and the array is what the walk indexes. A read-only `SeatCount` over `SeatsData.Length` cannot drift, and it also gives other code a plain way to ask for the table's size without going through the container array. Its comment should say that empty seats count, because the name alone could be read as the number of people seated.

The single step moves into a small private method, `GetAdjacentSeatId`, so the wrap rule sits in one place and the walk only decides which seat to accept. A modulo would be shorter, but it would change what happens for a bad starting id. On four seats, clockwise from 5 gives 6 today and fails on the array read; a modulo would fold it to 2 and carry on, with a start id that the ring never meets again. Comparing against the two ends, as the present code does, keeps that failure.

For four seats nothing moves. `SeatCount - 1` is 3 and the equality test is against 4, so every step has the same outcome as before: counter-clockwise from seat 1 still visits 0, 3, 2, 1. The check on each visited seat is untouched, and so are the signatures of `GetPreviousPlayerSeat` and `GetNextPlayerSeat`. A one-seat table also works out: either direction from 0 comes back to 0.

Some comments would become false or too narrow. The header speaks of a ring of four, and the comment inside the walk describes ids 0 to 3. Both need to describe a ring of any length, and I keep the four-seat example because it is still correct, with a two-seat one next to it. The two public lookups have no comment today, so I add a short one to each giving its direction and where it wraps.

Tests should cover both directions across the wrap for two, four and six seats, with all seats filled and playing. On six seats, clockwise from 3 must give seat 4, and counter-clockwise from 0 must give seat 5. A six-seat case where only seats 1 and 5 are playing pins that the walk passes over the others. One assertion that `SeatCount` includes empty seats is enough for the property. Whether the screens that draw the table can place more than four seats still has to be checked separately.

@@ -4,7 +4,8 @@
  * into SeatsData, both for the user's own seat and for updates, and empty seats hold the shared
  * TableSeatData.EMPTY_SEAT instance. UpdateSeat and RemoveSeat change seats in place, while the
  * queries skip empty seats and look for players still in the game. Neighbouring seats are found by
- * walking a ring of four.
+ * walking the seats as a ring that is as long as SeatsData, so a table can have any number of
+ * seats.
  */
 using Rummy.Player.Model;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         public byte PlayerSeatId;
 
+        /// <summary>
+        /// Number of seats at the table, empty ones included. Seat ids run from 0 to SeatCount - 1.
+        /// </summary>
+        public int SeatCount
+        {
+            get { return SeatsData.Length; }
+        }
+
         public TableData(SM_TABLE_INFO tableInfo, TableSeatData[] tableSeatsData)
         {
             SeatsData = new DataContainer<TableSeatData>[tableSeatsData.Length];
@@ -127,11 +136,19 @@
             return SeatsData.Count(tableSeatData => !tableSeatData.Data.IsEmpty && tableSeatData.Data.GameData.IsPlayingGame);
         }
 
+        /// <summary>
+        /// Gets the nearest playing seat counter-clockwise from seatId, wrapping from seat 0 to the
+        /// last seat of the table.
+        /// </summary>
         public TableSeatData GetPreviousPlayerSeat(byte seatId)
         {
             return GetPlayerSeatInDirection(seatId, false);
         }
 
+        /// <summary>
+        /// Gets the nearest playing seat clockwise from seatId, wrapping from the last seat of the
+        /// table to seat 0.
+        /// </summary>
         public TableSeatData GetNextPlayerSeat(byte seatId)
         {
             return GetPlayerSeatInDirection(seatId, true);
@@ -155,22 +172,30 @@
         }
 
         /// <summary>
+        /// Returns the id of the seat one step away in the given direction. Seat 0 and the last seat
+        /// are neighbours, whatever the number of seats.
+        /// </summary>
+        private int GetAdjacentSeatId(int seatId, bool clockwise)
+        {
+            int adjacentSeatId = clockwise ? seatId + 1 : seatId - 1;
+            if (adjacentSeatId < 0) return SeatCount - 1;
+            if (adjacentSeatId == SeatCount) return 0;
+            return adjacentSeatId;
+        }
+
+        /// <summary>
         /// Returns the nearest seat in the given direction whose player is playing the game.
         /// </summary>
         private TableSeatData GetPlayerSeatInDirection(byte seatId, bool clockwise)
         {
-            // Walks the ring 0 to 3 from seatId, wrapping 3 to 0 clockwise and 0 to 3
-            // counter-clockwise: counter-clockwise from seat 1 the order is 0, 3, 2, 1. The first
-            // filled seat that is playing is the result.
-            int seatDirection = clockwise ? 1 : -1;
-
+            // Walks the whole ring of seats, starting next to seatId and ending on seatId itself.
+            // Counter-clockwise from seat 1 the order is 0, 3, 2, 1 with four seats and 0, 1 with
+            // two. The first filled seat that is playing is the result.
             TableSeatData result = null;
             int currentSeatId = seatId;
             do
             {
-                currentSeatId += seatDirection;
-                if (currentSeatId < 0) currentSeatId = 3;
-                else if (currentSeatId == 4) currentSeatId = 0;
+                currentSeatId = GetAdjacentSeatId(currentSeatId, clockwise);
                 TableSeatData tableSeatData = SeatsData[currentSeatId].Data;
                 if (!tableSeatData.IsEmpty && tableSeatData.GameData.IsPlayingGame)
                 {
